The tutorial's rules are scattered through TutorialManager as bare numbers and repeated lines. The step order, the point where the tutorial counts as finished, and the scene opened for the next step each sit in a different method. The lines that store progress locally are written out twice. Changing one step means finding and matching several conditions by hand, and a missed one sends players to the wrong scene.

Each rule should be stated once, with the whole step sequence readable in one place. Every progress value, scene name, saved value and server report must stay exactly as it is today.

The knowledge about the tutorial's order is split over three methods. IsFinished compares the stored progress with 99. GetNextProgress special-cases 2, which goes to 4, and 7, which goes to 99, and adds one to anything else. GetNextProgressSceneName then asks whether the next value is 4 or below and answers "Tutorial" or "Home". None of these is wrong by itself, but together they describe a single sequence, and only the comments say so.

The cost shows up when a step changes. Suppose a new step goes between 7 and the end. I have to move the jump to 99 in GetNextProgress and check the scene boundary in a separate method, all without a compiler error if I miss something. The remark that 4 is a dummy because the scouting screen handles it is already written twice, once beside the jump and once beside the scene condition. That is a good sign the same fact is being maintained in two places.

Saving has a smaller version of the same problem. SaveProgress and SaveSubTutorialClearFlag both assign sdTutorial back to the accessor and then call Save with the SDTutorialData type. The two lines are identical and have to stay in step, since the point of both is that the local copy is current before anything goes to the server.

I want the sequence to be data. A small private Step struct holds a progress value and the name of the scene to open when that step comes next. A read-only array, STEPS, lists 0, 1, 2, 4, 5, 6, 7 and the finishing value in order. The finishing value gets a name, PROGRESS_FINISHED, because IsFinished needs it too. Someone reading the table sees straight away that 3 is missing on purpose and where the switch to the home scene happens.

Naming the literals and leaving the conditions where they are would be the cheaper alternative. I don't think it goes far enough: the order would still be implied by an if chain in one method and the scenes by a comparison in another. An enum is tempting as well, but callers work with plain ints. GachaMenuManager compares the next progress with 5, for instance, and the value also goes out in the request. An enum would bring casts at those borders and still not say which scene belongs to which step.

The delicate part is values that aren't in the table. Today 8 gives 9 and 99 gives 100, because everything except 2 and 7 just gains one. A natural table lookup, "the first step greater than the current one", would turn 8 into 99. That may even look more sensible, but it is a different result, and this work is not supposed to alter results. So GetNextProgress looks for an exact match and returns the following entry, and falls back to adding one when there is no match or the match is the last entry.

With progress 2, the present code hits the first branch and returns 4. The new code finds 2 at index 2 and returns the progress of the entry at index 3, which is also 4. With progress 3, the present code falls through to 3 + 1; the new loop finds no entry for 3 and returns the same 4. With progress 99, the loop stops before the last entry, so the answer stays 100 and there is no read past the end of the array.

The scene lookup needs its own rule for unlisted values, because the next progress can be 9 or 100. Today anything above 4 gives "Home". I take the last step whose progress does not exceed the value asked for: 9 lands on the entry for 7 and 100 lands on the finishing entry, both "Home". A value below zero finds nothing smaller, so the search starts from the first entry and answers "Tutorial", as the comparison with 4 does now.

The boundary itself is worth following through. With stored progress 2 the next value is 4, the present condition holds and the name is "Tutorial"; in the table the entry for 4 carries the tutorial scene, so the name is the same. With stored progress 4 the next value is 5, the condition fails and the answer is "Home", which is what the entry for 5 carries. TitleScene passes this name straight to ChangeScene, so an off-by-one here would open the wrong scene after the title screen.

This search relies on the table being sorted by progress, because it stops at the first larger entry. I state that in the comment on STEPS instead of sorting at run time. The list is short and written by hand, and its order is the meaning of the table anyway. I also note there that the progress numbers are shared with the save data and the server, so nobody renumbers them to close the gap at 3.

IsFinished becomes one comparison, progress greater than or equal to PROGRESS_FINISHED. That is the exact negation of the present test, where 99 greater than progress means unfinished. 98 still answers false, 99 still answers true, and larger values remain finished. I keep it as a comparison and don't look for the last table entry, since a value such as 100 is not in the table and still has to count as finished.

For saving, a private SaveLocalData holds the two accessor lines and both coroutines call it at the same point as before. The call sits before the check on _save_to_server and before any yield, so a caller that starts the coroutine still sees the new value at once. I don't want to merge the server halves as well: the request and response types differ, and a generic wrapper would hide more than it saves. The summary on SaveProgress claims it handles the end of the tutorial, while it stores whatever progress it is given, so I correct that wording along the way.

Compatibility is mostly a matter of leaving the surface alone. Every public signature keeps its name, parameters and defaults, and everything new is private. The sdTutorial field keeps its name too, which matters because the test base sets it to null by that name. Both the next-progress and finished checks still read sdTutorial directly, so calling them before initialisation fails in the same way as now.

The tests worth having run over stored progress 0 to 8, then 98, 99 and 100, and pin the next progress, the scene name and the finished flag for each. The interesting rows are 2, 3, 7, 8 and 99, because they cover the two jumps, two values missing from the table and the last entry. A second test should start SaveProgress with server saving off and check that the stored progress has changed by the time the first step of the coroutine returns, with a matching one for the sub-tutorial flag.

@@ -2,8 +2,9 @@
  * Keeps the tutorial save data in a static field and answers progress questions from it.
  * Initialize must run before the other members, since they dereference sdTutorial without a null
  * check; it loads the save data and selects the given user. Progress steps through a fixed
- * sequence in which 2 jumps to 4 and 7 jumps to 99, and any value of 99 or more counts as
- * finished. SaveProgress and SaveSubTutorialClearFlag write locally first and, unless told
+ * sequence, listed in STEPS, in which 2 jumps to 4 and 7 jumps to 99, and any value of 99 or
+ * more counts as finished. The same table names the scene opened for each step.
+ * SaveProgress and SaveSubTutorialClearFlag write locally first and, unless told
  * otherwise, then report to the server.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 /// 
 /// Tutorialシーンを通る前にindex_mainからの一時シーンであるIdolIdSelectSceneを通る.
 /// 所属アイドル選択、スカウトガチャと順に進む.
+/// 進行度の順番と、各段階で開くシーンは STEPS にまとめてある.
 /// </summary>
 public static class TutorialManager
 {
@@ -26,6 +28,52 @@
 	private static SDTutorialData sdTutorial = null;
 
 	//------------------------------------------------------------
+	// 進行の定義
+	//------------------------------------------------------------
+	/// <summary>この値以上の進行度はチュートリアル終了とみなす</summary>
+	private const int PROGRESS_FINISHED = 99;
+
+	/// <summary>チュートリアルのシーン名</summary>
+	private const string SCENE_TUTORIAL = "Tutorial";
+	/// <summary>ホームのシーン名</summary>
+	private const string SCENE_HOME = "Home";
+
+	/// <summary>
+	/// チュートリアルの1段階
+	/// </summary>
+	private struct Step
+	{
+		/// <summary>進行度</summary>
+		public readonly int progress;
+		/// <summary>次にこの段階へ進む時に開くシーン名</summary>
+		public readonly string sceneName;
+
+		public Step( int _progress, string _scene_name )
+		{
+			progress = _progress;
+			sceneName = _scene_name;
+		}
+	}
+
+	/// <summary>
+	/// チュートリアルの全段階. 進む順に、進行度の小さい方から並べること.
+	/// 進行度はセーブデータとサーバーでも使う値なので、番号は振り直さないこと.
+	/// </summary>
+	private static readonly Step[] STEPS = new Step[]
+	{
+		new Step( 0, SCENE_TUTORIAL ),
+		new Step( 1, SCENE_TUTORIAL ),
+		new Step( 2, SCENE_TUTORIAL ),
+		// 3は欠番
+		// ※4はスカウト画面を通るのでダミー（チュートリアルの次に移る場合は5以上の数を指定）
+		new Step( 4, SCENE_TUTORIAL ),
+		new Step( 5, SCENE_HOME ),
+		new Step( 6, SCENE_HOME ),
+		new Step( 7, SCENE_HOME ),
+		new Step( PROGRESS_FINISHED, SCENE_HOME ),
+	};
+
+	//------------------------------------------------------------
 	// 初期化
 	//------------------------------------------------------------
 	/// <summary>
@@ -64,11 +112,7 @@
 	public static bool IsFinished()
 	{
 		// Example: progress 98 returns false; 99 or above returns true.
-		if( 99 > sdTutorial.tutorial.progress ) // チュートリアルの進行度を確認する
-		{
-			return false;
-		}
-		return true;
+		return sdTutorial.tutorial.progress >= PROGRESS_FINISHED;
 	}
 
 	/// <summary>
@@ -82,18 +126,24 @@
 
 	/// <summary>
 	/// 次のチュートリアル進行状況を取得.
+	/// STEPS で次に並んでいる段階の進行度を返す.
 	/// </summary>
 	/// <returns>The progress.</returns>
 	public static int GetNextProgress()
 	{
-		// Mapping: 0 to 1, 1 to 2, 2 to 4 (3 is skipped), 4 to 5, 5 to 6, 6 to 7, and 7 to 99; any
-		// other value simply adds one.
-		if( sdTutorial.tutorial.progress == 2 ) {
-			return 4; // ※4はスカウト画面を通るのでダミー（チュートリアルの次に移る場合は5以上の数を指定）
-		} else if( sdTutorial.tutorial.progress == 7 ) {
-			return 99;
-		}
-		return sdTutorial.tutorial.progress + 1;
+		int progress = sdTutorial.tutorial.progress;
+
+		// 最後の段階には次が無いので、その手前までを調べる
+		for( int i = 0; i < STEPS.Length - 1; i++ )
+		{
+			if( STEPS[ i ].progress == progress )
+			{
+				return STEPS[ i + 1 ].progress;
+			}
+		}
+
+		// A value that is not in the table, such as 3 or 8, and the last one simply add one.
+		return progress + 1;
 	}
 
 	/// <summary>
@@ -102,18 +152,14 @@
 	/// <returns>The next progress scene name.</returns>
 	public static string GetNextProgressSceneName()
 	{
-		int next_progress = TutorialManager.GetNextProgress();
 		// A next progress of 4 or below, such as 1, 2 or 4, stays in the Tutorial scene; 5 and
 		// above, including 99, goes to Home.
-		if( next_progress <= 4 ) // ※4はスカウト画面を通るのでダミー
-		{
-			return "Tutorial";
-		}
-		return "Home";
-	}
-
-	/// <summary>
-	/// チュートリアルの終了を処理する.
+		return FindStep( TutorialManager.GetNextProgress() ).sceneName;
+	}
+
+	/// <summary>
+	/// チュートリアルの進行度を保存する.
+	/// ローカルに保存した後、必要ならサーバーにも送信する.
 	/// </summary>
 	/// <param name="_progress">Progress.</param>
 	public static IEnumerator SaveProgress( int _progress, bool _save_to_server = true )
@@ -122,8 +168,7 @@
 		sdTutorial.tutorial.progress = _progress;
 		// The local save is written before the first yield, so a caller using StartCoroutine sees
 		// the new progress immediately, even while the server request is still pending.
-		SaveDataAccessor<SDTutorialData>.Data = sdTutorial;
-		SaveDataAccessor.Save( typeof(SDTutorialData) );
+		SaveLocalData();
 
 		if( !_save_to_server )
 		{
@@ -166,8 +211,7 @@
 		// ローカルセーブデータも更新しておいて何かの際に参照できるようにしておく
 		sdTutorial.tutorial.SetSubTutorialClear( _type );
 		// Uses the same local-then-server order as SaveProgress.
-		SaveDataAccessor<SDTutorialData>.Data = sdTutorial;
-		SaveDataAccessor.Save( typeof(SDTutorialData) );
+		SaveLocalData();
 
 		if( !_save_to_server )
 		{
@@ -189,6 +233,36 @@
 	}
 
 	/// <summary>
+	/// 進行度に対応する段階を取得する.
+	/// STEPS に無い値の場合は、その値を超えない一番近い段階を返す.
+	/// </summary>
+	/// <param name="_progress">進行度</param>
+	/// <returns>対応する段階. 最初の段階より小さい値なら最初の段階</returns>
+	private static Step FindStep( int _progress )
+	{
+		Step found = STEPS[ 0 ];
+		foreach( Step step in STEPS )
+		{
+			// 小さい順に並んでいるので、超えたらそこで終わり
+			if( step.progress > _progress )
+			{
+				break;
+			}
+			found = step;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// 現在のチュートリアル情報をローカルのセーブデータに書き込む
+	/// </summary>
+	private static void SaveLocalData()
+	{
+		SaveDataAccessor<SDTutorialData>.Data = sdTutorial;
+		SaveDataAccessor.Save( typeof(SDTutorialData) );
+	}
+
+	/// <summary>
 	/// チュートリアルバトルへ移行.
 	/// </summary>
 	public static void GotoTutorialBattle()
